The plaque detection base class makes its yes/no decisions about points in a roundabout way. Whether two contour points leave a gap is decided by three overlapping conditions feeding a flag. Whether two spans overlap is buried in a nested loop with a flag and two breaks. The upward check spells out true and false around a condition that already is the answer. Please simplify these so that each rule is stated once and can be read at a glance. This matters because the rules shape which plaques are measured. Results must stay exactly as they are for every input.

Three decisions here take more code than the rule behind them: does a pair of contour points leave a gap, does a candidate span overlap one that is already kept, and is a span upward. In each case the answer goes through a mutable flag or an if around literal true and false. A reader has to replay the control flow to recover a rule that fits in one line.

The gap decision is the most misleading. The loop tests same X with different Y and a squared distance above 1, then the mirrored case for equal Y, then any squared distance above 2. This looks like three separate cases with two thresholds, and someone tuning the gap size would reasonably think that all three need care.

In fact the third condition covers the first two. If X is equal, the squared distance is the Y step squared, a perfect square. A perfect square above 1 is at least 4, and 4 is above 2. The same holds for equal Y. So whenever either axis condition sets needAddFlag, the general one sets it too, and the axis conditions never decide anything alone. One comparison against 2 gives the same answer for every pair.

Values bear this out. From (5,5) to (5,7) the squared distance is 4: today the first and third conditions both fire and the gap is filled, and with the single comparison 4 is above 2, so it is filled as well. From (5,5) to (6,6) it is 2: today neither axis condition applies, the general one fails, and nothing is inserted; the single comparison also fails. From (5,5) to (5,6) it is 1, which passes neither today nor afterwards.

With one comparison left, lastX and lastY lose their purpose. They start from pointArr[0] and are set to the current point at the end of every pass, so they always equal the coordinates of pointArr[i - 1], which the fill call already uses. I take the two offsets straight from the neighbouring array entries. That removes the state carried between passes, and the test and the fill then plainly talk about the same pair. The comment about 8-neighbours stays, with a sentence saying why straight gaps need no rule of their own.

The overlap decision hides in the same kind of plumbing. For each non-empty item, the loop over resultList sets needRemove and breaks when the kept end lies above the new begin and at or below the new end, or when the kept begin lies at or above the new begin and below the new end. After the loop the flag is read once to decide whether to add the item. Both branches do exactly the same thing, so they are really one condition joined by an or.

I move that condition into a small private method, IsOverlapped, taking the candidate and the kept span, and let RemoveSamePlaque ask with Any whether some kept span overlaps. Any stops at the first match just as the break does, and the order of resultList is untouched. I could instead leave the expression inline in the lambda, but it needs four X values, and naming them is what makes the half-open bounds readable.

Take a kept span from X 10 to 50 and a candidate from 40 to 80. Today endX is 50, which is at most 80 and above 40, so needRemove becomes true and the candidate is dropped. The new method compares the same numbers and returns true, so it is dropped again. Take a kept span from 10 to 40 with the same candidate: 40 is not above 40, and 10 is not at or above 40, so both forms keep the candidate. Spans that only touch at one X therefore still survive together.

There is an asymmetry I deliberately leave alone. If a kept span runs from 10 to 80 and a candidate from 30 to 50, the kept end is beyond the candidate's end and the kept begin is before the candidate's begin, so neither half matches and both spans stay. A symmetric interval test would be shorter still, but it would drop that candidate and so change which plaques reach measurement. That is a question about detection behaviour, not tidying, and it does not belong in work that promises identical results.

Empty spans need the same caution. They are added today without any test, and the length check placed first in the combined condition keeps that. If an empty span is already in resultList and a non-empty one follows, today's loop indexes its first element and throws. The new method reads the kept span's first element too, so it throws at the same point with the same kind of exception. I state in the method's summary that both spans must have at least one point, so that nobody takes it for a general-purpose test.

The upward check is the plain case. It compares centerPoint with point0 and endPoint and returns true or false accordingly; returning the comparison itself says the same. For a three-point span with Y values 200, 215 and 205 the middle one is 215, above both ends, so the answer is true before and after. With 200, 200 and 190 the middle equals the first, the strict comparison fails, and the answer is false both ways. Both detector subclasses call CompletionPointsInContour and RemoveSamePlaque with one list argument, and those calls compile as they do now because no existing signature moves.

A test should pin the boundaries rather than the typical cases. For gaps these are steps of (0,1), (1,1), (0,2), (2,0) and (2,1), where only the first two must insert nothing. For overlaps they are touching spans in either order, identical spans, partial overlap from each side, and the contained candidate that is kept. The methods are protected, so a test would probably need a small subclass to reach them.

@@ -31,38 +31,22 @@
                 // and the catch returns the now-empty list as an empty array.
                 pointList.Clear();
                 pointList.Add(pointArr[0]);
-                int lastX = pointArr[0].X;
-                int lastY = pointArr[0].Y;
 
                 int count = pointArr.Length;
 
                 for (int i = 1; i < count; i++)
                 {
-                    var thisX = pointArr[i].X;
-                    var thisY = pointArr[i].Y;
-
-                    var needAddFlag = false;
-                    if (thisX == lastX && thisY != lastY && ((thisX - lastX) * (thisX - lastX) + (thisY - lastY) * (thisY - lastY)) > 1)
-                    {
-                        needAddFlag = true;
-                    }
-                    if (thisX != lastX && thisY == lastY && ((thisX - lastX) * (thisX - lastX) + (thisY - lastY) * (thisY - lastY)) > 1)
-                    {
-                        needAddFlag = true;
-                    }
+                    int offsetX = pointArr[i].X - pointArr[i - 1].X;
+                    int offsetY = pointArr[i].Y - pointArr[i - 1].Y;
+
                     // A squared distance above 2 means the points are not 8-neighbours: (0,0) to
                     // (1,1) gives 2 and is left as is, while (0,0) to (3,0) gives 9 and is filled.
-                    if (((thisX - lastX) * (thisX - lastX) + (thisY - lastY) * (thisY - lastY)) > 2)
-                    {
-                        needAddFlag = true;
-                    }
-                    if (needAddFlag)
+                    // Straight gaps need no rule of their own, since the smallest one gives 4.
+                    if (offsetX * offsetX + offsetY * offsetY > 2)
                     {
                         pointList.AddRange(ImageTools.GetPointsInTwoPoint(pointArr[i - 1], pointArr[i]));
                     }
                     pointList.Add(pointArr[i]);
-                    lastX = thisX;
-                    lastY = thisY;
                 }
                 // Repeated points are removed before returning.
                 return pointList.Distinct().ToArray();
@@ -153,11 +137,7 @@
             var endPoint = points[count - 1].Y;
             var centerPoint = points[count / 2].Y;
 
-            if (centerPoint > point0 && centerPoint > endPoint)
-            {
-                return true;
-            }
-            return false;
+            return centerPoint > point0 && centerPoint > endPoint;
         }
 
         /// <summary>
@@ -181,39 +161,12 @@
             try
             {
                 var resultList = new List<Point[]>();
-                bool needRemove = false;
                 foreach (var item in plaqueList)
                 {
                     // Empty spans are kept without any overlap test.
-                    if (item.Length == 0)
+                    if (item.Length == 0 || !resultList.Any(kept => this.IsOverlapped(item, kept)))
                     {
                         resultList.Add(item);
-                        continue;
-                    }
-                    else
-                    {
-                        int curBeginX = item[0].X;
-                        int curEndX = item.Last().X;
-                        needRemove = false;
-                        for (int i = 0; i < resultList.Count; i++)
-                        {
-                            int beginX = resultList[i][0].X;
-                            int endX = resultList[i].Last().X;
-                            if (endX <= curEndX && endX > curBeginX)
-                            {
-                                needRemove = true;
-                                break;
-                            }
-                            else if (beginX < curEndX && beginX >= curBeginX)
-                            {
-                                needRemove = true;
-                                break;
-                            }
-                        }
-                        if (!needRemove)
-                        {
-                            resultList.Add(item);
-                        }
                     }
                 }
                 return resultList;
@@ -223,6 +176,20 @@
                 Logger.WriteLineError("PlaqueDetectBase RemoveSamePlaque error," + ex.Message + "," + ex.StackTrace);
                 return new List<Point[]>();
             }
+        }
+
+        /// <summary>
+        /// Returns true when the kept span ends in (begin, end] or starts in [begin, end) of the
+        /// given span, judged by X only. Both spans must have at least one point.
+        /// </summary>
+        private bool IsOverlapped(Point[] span, Point[] keptSpan)
+        {
+            int beginX = span[0].X;
+            int endX = span.Last().X;
+            int keptBeginX = keptSpan[0].X;
+            int keptEndX = keptSpan.Last().X;
+
+            return (keptEndX > beginX && keptEndX <= endX) || (keptBeginX >= beginX && keptBeginX < endX);
         }
 
         /// <summary>
